Opening the database never tells the caller whether it worked. The constructor ignores the results of the schema and seed scripts. A new file whose seed fails stays unseeded from then on, and nothing shows it. The caller needs a way to check this after construction.

The constructor works out isNew and then runs the schema script through ExecuteSqlScript. For a new file it runs the seed script after that. ExecuteSqlScript returns false when it rolls a script back, but the constructor drops both return values. A `new DbsqLiteManage(path)` therefore looks the same whether the tables were built or not. The seed case is the worst one. If the schema succeeds and the seed fails, the file now exists and is not empty. On the next open isNew is false and the seed is never tried again. The program then runs against an empty catalogue and nobody finds out.

A constructor can't return a value, so I want a public read-only boolean on the instance, set once at the end of the constructor. I don't want to throw. The database object is probably created during start-up of the program's control class, and an exception there would change behaviour for every caller. A flag only adds information. I also keep the order and conditions of the two scripts as they are. The seed still runs after a failed schema, just as it does now. The new value is simply schema result AND seed result, and the seed counts as true when isNew is false and it is skipped.

Existing callers construct the object and then call ExecuteSqlScript, ExistProperty and so on. They don't read anything new, so they compile and behave exactly as before. The setter is private, so only the constructor decides the value. A later manual ExecuteSqlScript call does not change it, which makes the flag mean "the open succeeded" and nothing wider. I also need a comment next to the assignment explaining why a failed seed is not retried. That point is not obvious from the isNew comment alone.

Two examples. First, an existing database whose schema script succeeds: isNew is false, the seed is skipped, and the flag is true. Second, a missing file where the schema succeeds but the seed fails: today the object comes back looking normal. Now the flag is false, and the caller can react, for example by deleting the file and opening again. A test should cover both cases, plus a schema failure on an existing file, which should also give false.

@@ -26,6 +26,12 @@
         private string _sConnectionString;
 
         /// <summary>
+        /// True when the constructor's schema script, and for a new file also the seed script,
+        /// ran without error. False means at least one of them was rolled back.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Opens the database file at sPathDb. The tables that are missing are created on every
         /// open; a file that does not exist yet (or is empty) also gets the seed data.
         /// </summary>
@@ -40,12 +46,17 @@
             bool isNew = !File.Exists(sPathDb) || new FileInfo(sPathDb).Length == 0;
             // The schema script runs on every open, so it has to succeed against a database that
             // already has its tables.
-            ExecuteSqlScript(DbScripts.SCRIPT_SCHEMA);
+            bool schemaApplied = ExecuteSqlScript(DbScripts.SCRIPT_SCHEMA);
+            // A skipped seed (existing file) counts as applied.
+            bool seedApplied = true;
             if (isNew)
             {
                 // The seed runs after the schema, since it fills tables the schema creates.
-                ExecuteSqlScript(DbScripts.SCRIPT_SEED);
-            }
+                seedApplied = ExecuteSqlScript(DbScripts.SCRIPT_SEED);
+            }
+            // A failed seed is not retried on the next open once the schema has made the file
+            // non-empty, so this flag is the only trace of it.
+            IsInitialized = schemaApplied && seedApplied;
         }
 
         /// <summary>
